The connection window manages five boards, but each one has to be connected or disconnected with its own button. Someone who uses three boards has to click Connect three times at startup and Disconnect three times when stopping. Please add a way to connect every board that has a port entered, and to disconnect every connected board, with one click each. Boards without a port must be left alone, and so must boards that are already in the requested state. A board that fails should show its error exactly as a single Connect does today.

Today every board row built in InitializeComponent gets its own port combo, a Connect button, a Disconnect button and a status label. The buttons call connect(board) and disconnect(board) for that row only. Nothing acts on more than one board, so with several boards in use the user has to click once per board, each time they start and each time they stop.

The wanted behaviour is a "do it for all" pair that still behaves like the per-row buttons for each board it touches. The easiest way to get that is to loop over the board indexes and call the existing connect(i) and disconnect(i). Then a failed connection still lands in that board's status label through the catch in connect(i). A successful one still reaches ezb_OnConnectionChange, which starts the TCP server and runs the connection script exactly as it does for a single click. I considered calling this._ezbs[i].Connect directly in the loop, but that would skip the error handling in connect(i), and one failing board would then abort the loop for all the boards after it.

Which boards a bulk action should touch is the real design question. For Connect all, a board whose port box is empty or only whitespace has nothing to connect to. Calling connect(i) on it would only pass an empty port name to Connect and write the resulting exception message into a status label that today reads "Disconnected". A user who drives two boards would then see three error lines on every Connect all. So I skip boards whose trimmed port text is empty, and they keep their status untouched.

Boards that are already connected are skipped as well. If connecting an already connected board raises the connection-change event again, that handler would call startServer(i) a second time. The server is probably already listening, so the status would probably turn into ", TCP: " plus an error, and the connection script would run twice. Checking this._ezbs[i].IsConnected first avoids all of that. The same IsConnected property is already read in SetConfiguration, so it is a known member.

For Disconnect all I call disconnect(i) only on boards where IsConnected is true. Whether Disconnect on an idle board raises OnConnectionChange is something I would still have to check. If it does, the handler would call this._servers[i].Stop() and reassign "Disconnected", which is harmless, but skipping idle boards keeps the action limited to what the user asked for. It also avoids surprises if Disconnect on an unconnected board throws. That would matter here, because disconnect(i) has no try/catch around it, and an exception would stop the loop partway through.

Order matters slightly. I walk the boards from 0 to 4, the same order as the rows on screen, so any status changes appear top to bottom. Connect is most likely synchronous, as it is for the single button, so the window is busy until the last board has answered. That is no worse than clicking five buttons one after another, and I do not want to introduce threading into a form whose event handler already marshals through UI.

For placement, the five rows sit at y = 8 + i * 28, so they occupy 8 through 120. The next free row at that spacing is 148, which is where the lower panel's "Board" label sits today at 152. I put the two new buttons at y 148, in the same x columns as the per-row Connect (130) and Disconnect (210) buttons, so they line up under the columns they stand for. Everything in the lower panel then moves down by 28. The Board label, combo and number box go from 152 to 180, the TCP check from 154 to 182, the script label from 180 to 208, the script box from 200 to 228, and the client height from 280 to 308. The script box keeps its 70-pixel height, so it now ends at 298, leaving the same 10-pixel margin the current layout has.

Here are two concrete cases. Suppose the port boxes hold "COM3", "", "COM5", "", "" and nothing is connected. Today the user needs two clicks, on row 0's Connect and row 2's Connect. With the new button, one click calls connect(0) and connect(2), and rows 1, 3 and 4 keep "Disconnected". If COM5 is absent, row 2 shows the exception message from connect(2), and row 0's connection is unaffected. In the second case, board 0 is connected on "COM3" and board 2 has "COM5" but is idle. Connect all then only calls connect(2), and board 0's status, which may read "Connected, TCP port 8080", stays exactly as it is.

Nothing about the stored configuration changes. The new buttons write nothing into this._cf, and the per-board port boxes still record their text into ConnectionPorts through their TextChanged delegates. The constructor signature stays the same, so code that builds the form with new FormConnection(ezbs) and then applies a configuration keeps working, and the window type check in the main form is unaffected. The lower panel's behaviour, including the _loading guard and the SelectedIndex reset in SetConfiguration, is untouched. Only its controls sit lower.

The comments need updating. The file header says the Connect and Disconnect buttons act on one board, which is no longer the whole story. The class summary says "Connects the five boards, each on its port" and should mention the bulk action. I also put a short comment on the skipping rules next to the new methods, because skipping empty ports is the part a reader would otherwise question.

A test should pin down the selection rules. With some port texts empty, Connect all should call Connect only for the non-empty, not yet connected boards, and should leave the status of the others as set by SetConfiguration. With one board already connected, Connect all must not reconnect it or restart its server. A board whose Connect throws must show the message in its own status label while later boards still get connected. Disconnect all must disconnect exactly the boards reporting IsConnected and leave idle ones alone.

I keep connectAll and disconnectAll private and lower case, following connect and disconnect. Nothing outside the form needs to call them, and the buttons reach them through anonymous delegates, the same way the per-row buttons reach connect(board).

@@ -1,7 +1,8 @@
 /*
  * Manages five boards through parallel arrays indexed by board number: each board has a port box,
  * a status label, a script executor and a TCP script server. The Connect and Disconnect buttons
- * act on one board. That board's connection-change event then updates the status, starts or stops
+ * act on one board; Connect all and Disconnect all, under the rows, repeat them for every board
+ * that can take them. A board's connection-change event then updates the status, starts or stops
  * its server and runs its connection script. The lower panel edits the TCP and script settings of
  * the board picked in cbBoard. Values are copied in on selection and back on each edit, and
  * _loading keeps the two directions apart.
@@ -19,6 +20,7 @@
     /// <summary>
     /// Connects the five boards, each on its port. Once a board connects, its connection script
     /// runs and, when enabled, its TCP script server starts; a disconnect stops the server.
+    /// Connect all and Disconnect all do the same for every board in one click.
     /// </summary>
     public class FormConnection : FormMaster
     {
@@ -69,6 +71,31 @@
             this._ezbs[i].Disconnect();
         }
 
+        /// <summary>Connects every board that has a port entered and is not connected yet.</summary>
+        private void connectAll()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                // A board already connected keeps its server and script as they are, and a board
+                // without a port keeps its status instead of showing an empty-port error.
+                if (this._ezbs[i].IsConnected || this._ports[i].Text.Trim() == string.Empty)
+                    continue;
+                // connect puts a failure into that board's status, so the loop goes on to the
+                // next board.
+                this.connect(i);
+            }
+        }
+
+        /// <summary>Disconnects every board that is connected; idle boards are left alone.</summary>
+        private void disconnectAll()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (this._ezbs[i].IsConnected)
+                    this.disconnect(i);
+            }
+        }
+
         private void ezb_OnConnectionChange(EZB sender, bool isConnected)
         {
             // The sender's position in the board array gives the index used for every per-board
@@ -186,19 +213,23 @@
                 this.AddButton("Disconnect", 210, y, delegate { this.disconnect(board); });
                 this._status[i] = this.AddLabel(string.Empty, 295, y);
             }
-            this.AddLabel("Board", 8, 152);
-            this.cbBoard = this.AddCombo(50, 152, 40, new int[] { 0, 1, 2, 3, 4 }, this.cbBoard_SelectedIndexChanged);
-            this.cbTCP = this.AddCheck("TCP server on port", 100, 154, this.settings_Changed);
-            this.numTCPPort = this.AddNumber(235, 152, 1, 65535, this.settings_Changed);
-            this.AddLabel("Script run once connected:", 8, 180);
+            // One more row at the same spacing, with the buttons under the Connect and Disconnect
+            // columns they stand for.
+            this.AddButton("Connect all", 130, 148, delegate { this.connectAll(); });
+            this.AddButton("Disconnect all", 210, 148, delegate { this.disconnectAll(); });
+            this.AddLabel("Board", 8, 180);
+            this.cbBoard = this.AddCombo(50, 180, 40, new int[] { 0, 1, 2, 3, 4 }, this.cbBoard_SelectedIndexChanged);
+            this.cbTCP = this.AddCheck("TCP server on port", 100, 182, this.settings_Changed);
+            this.numTCPPort = this.AddNumber(235, 180, 1, 65535, this.settings_Changed);
+            this.AddLabel("Script run once connected:", 8, 208);
             this.tbScript = new TextBox();
             this.tbScript.Multiline = true;
             this.tbScript.ScrollBars = ScrollBars.Vertical;
-            this.tbScript.Location = new Point(8, 200);
+            this.tbScript.Location = new Point(8, 228);
             this.tbScript.Size = new Size(440, 70);
             this.tbScript.TextChanged += this.settings_Changed;
             this.Controls.Add(this.tbScript);
-            this.ClientSize = new Size(460, 280);
+            this.ClientSize = new Size(460, 308);
             this.MaximizeBox = false;
             this.Disposed += this.FormConnection_Disposed;
         }
